The tap, drag and pinch commands each spell out the same touch sequence: fingers down, frames run, fingers lifted, a few more frames. Drag and pinch also write the same interpolation formula inline, pinch twice. Please make all three gestures share one path, with the interpolation written once. Every gesture must keep its current frame counts and finger positions.

The three gesture cases in `Do` all drive `Input.SetTouches` and `Frame` in the same pattern. `tap` does it by hand: it sets one touch, runs one frame, clears the touches and runs three frames. `drag` and `pinch` go through `Move`. `Move` runs eleven steps, `i` from 0 to 10, each setting the fingers for `i / 10f` and running one frame, then clears and runs two frames. So the lifecycle is written twice, and the only real differences are the step count and the frames after the lift. The lambdas also repeat the "start plus (end minus start) times fraction" formula: `drag` once per coordinate, `pinch` twice for the same width `n[2] + (n[3] - n[2]) * i`.

I'll give `Move` the number of steps and the frames to run after lifting. Then `tap` becomes a zero-step move with three frames after, and `drag` and `pinch` become ten-step moves with two frames after. With zero steps, `i / steps` would be 0/0, which is NaN. So the fraction is 0 when there are no steps, and the loop runs exactly once, as a tap does today. For the interpolation I'll add one small private helper, `from + (to - from) * t`. `pinch` computes its width with it once per step and places the fingers at `n[0]` minus and plus half that width.

I also considered interpolating whole start and end finger arrays inside `Move`. That would let pinch pass its finger positions at the start and the end. But it reorders the float arithmetic for pinch (`n[0] - n[2] / 2` as the start, then a difference of such terms), which can shift positions by rounding. The helper instead keeps the exact expressions the cases use today, operation for operation. Also, `i / (float)steps` with `steps` 10 is the same float division as `i / 10f`.

Here are two examples. `tap 400 300` today sets one touch at (400, 300) for one frame, clears, and runs 3 frames. With a zero-step `Move` and 3 after-frames it does the same: one iteration at fraction 0, then a clear, then `Frame(3)`. `pinch 400 240 100 300` at step 5 (fraction 0.5) gives a width of 100 + 200 * 0.5 = 200 under both versions, so the fingers are at (300, 240) and (500, 240).

`SetTouches` was called with a single `Vector2` argument for tap, and now gets a one-element array. That is probably a `params` array, since it is already called both with no arguments and with arrays, so it should behave the same. The command syntax, the help text and the printed screen do not change. Callers that tap, drag, wait or press escape and then check for texts like "You won!" or "Вы точно хотите выйти?" should see identical screens. A test should pin this down by comparing `Print()` after each gesture with what it gives today.

@@ -38,16 +38,17 @@
 		switch (a[0])
 		{
 		case "tap" when n.Length == 2:
-			Input.SetTouches(new Vector2(n[0], n[1]));
-			Frame(1);
-			Input.SetTouches();
-			Frame(3);
+			Move(0, 3, t => new[] { new Vector2(n[0], n[1]) });
 			break;
 		case "drag" when n.Length == 4:
-			Move(i => new[] { new Vector2(n[0] + (n[2] - n[0]) * i, n[1] + (n[3] - n[1]) * i) });
+			Move(10, 2, t => new[] { new Vector2(Lerp(n[0], n[2], t), Lerp(n[1], n[3], t)) });
 			break;
 		case "pinch" when n.Length == 4:
-			Move(i => new[] { new Vector2(n[0] - (n[2] + (n[3] - n[2]) * i) / 2, n[1]), new Vector2(n[0] + (n[2] + (n[3] - n[2]) * i) / 2, n[1]) });
+			Move(10, 2, t =>
+			{
+				float d = Lerp(n[2], n[3], t);
+				return new[] { new Vector2(n[0] - d / 2, n[1]), new Vector2(n[0] + d / 2, n[1]) };
+			});
 			break;
 		case "key" when a.Length == 2 && a[1] == "escape":
 			Input.PressKey(KeyCode.Escape);
@@ -69,17 +70,20 @@
 		return Print();
 	}
 
-	// Fingers down, moved in ten steps from where they start (i = 0) to where they end (i = 1), lifted.
-	static void Move(Func<float, Vector2[]> fingers)
+	// Fingers down, moved in the given steps from where they start (t = 0) to where they end (t = 1),
+	// lifted, then the given frames run. With no steps the fingers are held where they start for one frame.
+	static void Move(int steps, int after, Func<float, Vector2[]> fingers)
 	{
-		for (int i = 0; i <= 10; i++)
+		for (int i = 0; i <= steps; i++)
 		{
-			Input.SetTouches(fingers(i / 10f));
+			Input.SetTouches(fingers(steps == 0 ? 0 : i / (float)steps));
 			Frame(1);
 		}
 		Input.SetTouches();
-		Frame(2);
+		Frame(after);
 	}
+
+	static float Lerp(float from, float to, float t) => from + (to - from) * t;
 
 	static void Frame(int count)
 	{
